Open at login can show the wrong state on unpackaged installs. If someone switches PelleRix off in Task Manager's Startup tab or in Settings › Apps › Startup, Windows leaves our Run value in place and records the switch-off elsewhere. The menu still shows the option ticked even though nothing launches at sign-in. Clicking it then removes the Run value instead of turning launch back on. Turning it on again also does nothing while that switch-off record remains.

The app's view should match what Windows will actually do at sign-in. Enabling from the app should bring launch back, and disabling should leave no stale record behind.

For the unpackaged case, `IsEnabled` looks only at the HKCU Run key. It returns whatever `LoginItemPolicy.IsOurs` says about the "PelleRix" string value compared with `ExePath`. `SetEnabled(true)` writes that value and `SetEnabled(false)` deletes it when it is ours. That would be enough if the Run value were the only thing deciding whether Windows starts us, but it isn't.

When a user switches an entry off in Task Manager's Startup tab or in the Settings Startup page, Windows does not touch the Run value. It writes a binary value with the same name under `Explorer\StartupApproved\Run` in HKCU, and Explorer skips any Run entry that this record marks as disabled. The first byte of that record is odd for a disabled entry (03, 07) and even for an enabled one (02, 06). Everything after that byte is bookkeeping we don't need.

This causes two problems. The main window builds its menu from `IsEnabled()` and ticks the item when the result is `true`. Clicking calls `SetEnabled(atLogin != true)`. Take a Run value equal to `RunCommand(ExePath)` plus a StartupApproved record starting with 03. Today `IsEnabled` returns `true`, so the item is ticked although nothing launches. A click calls `SetEnabled(false)`, which deletes the Run value and reports that PelleRix will no longer open. In that case the toggle points the wrong way. Now suppose the user removes the Run value some other way and later enables from our menu. `SetEnabled(true)` writes the value again, but the old 03 record still suppresses it, so the success message is false.

My plan is to read the StartupApproved record as part of "enabled". I'll add a small private reader that opens the key read-only and treats the value as a switch-off only when it is a non-empty `byte[]` whose first byte has its low bit set. A missing key, a missing value, a value of another type, or an empty array all mean the user has not overridden anything. `IsEnabled` then returns `IsOurs(...) && !IsSwitchedOffByUser()`. The only new outcome is `false` where today it says `true`, which is exactly the case where Windows won't start us. The packaged path still returns `null` and still opens the Settings page. I leave it alone because there Windows owns the state.

For writing, the simplest correct fix is to delete our StartupApproved value rather than rewrite its bytes. Explorer treats a Run entry with no approval record as enabled, so deleting avoids building a record in a format we don't own. `SetEnabled(true)` does this after `SetValue`. `SetEnabled(false)` does it too, but only on the branch where `IsOurs` matched and we removed our Run value. That way a later enable from any source isn't silently suppressed, and we never touch a record that belongs to someone else's value.

Failures need some care. The reader catches the same three exception types the rest of the file catches and answers "not switched off". An unreadable record then doesn't hide a Run value we did find. The clearing helper returns `bool`: `true` after a delete, or when the key doesn't exist at all. If the delete throws, it re-reads and returns `true` only when the record no longer says disabled. `SetEnabled(true)` uses that result. When clearing fails, it returns a new message saying the value is written but Windows still lists PelleRix as disabled, and points at Settings › Apps › Startup. This is the only text a caller can newly see. Every existing success and error message stays word for word. On the disable path I ignore the result, because the Run value is already gone and the leftover record does no harm until the next enable, which tries again.

I considered reporting `null` from `IsEnabled` when a switch-off record exists, as "unknown". It would be wrong. The state is known: Windows won't launch us. The caller would also show the item unticked and then call `SetEnabled(true)`, which is what we want from a `false` anyway. I also considered leaving the record in place and only changing the menu state. That would make enabling from our own menu a no-op in exactly the case it matters.

Since the Run key path is now used twice and the StartupApproved path is new, I'll put both in private constants. The comment on the StartupApproved constant explains why the key matters. The class summary, the `IsEnabled` summary, the inline comment about what reads as false, and the `SetEnabled` summary all need updating so they describe the switch-off handling. Otherwise they would be stale.

Edge cases to check. There may be a StartupApproved record while the Run value is missing or not ours. `IsOurs` is false, so `IsEnabled` returns false without reading the record, and disabling leaves that record alone. A record whose first byte is even (02 or 06) reads as enabled, so a Run value of ours plus 02 still gives `true`, the same as today. A profile that has never had the StartupApproved key opens to `null`, the reader says false, and the delete is skipped. Enabling still works on a profile with no Run key, because `CreateSubKey` stays.

A test should seed HKCU, ideally under a redirected hive, with our Run value plus a 03-prefixed record. It should check that `IsEnabled()` returns `false`, that `SetEnabled(true)` leaves the Run value present and the record gone with `IsEnabled()` now `true`, and that `SetEnabled(false)` removes both. A second case should seed a record under our name while the Run value belongs to another executable, then check that disabling leaves both untouched. A third should check that a 02-prefixed record still reads as enabled.

@@ -6,13 +6,20 @@
 namespace PelleRix.Win.Platform
 {
     /// Launch at sign-in: the HKCU Run key where that mechanism applies, the Windows Startup settings page
-    /// otherwise.
+    /// otherwise. A Run value that the user has switched off in Task Manager or Settings › Apps › Startup counts
+    /// as off, and enabling from here undoes that switch-off.
     public static class LoginItem
     {
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int GetCurrentPackageFullName(ref uint packageFullNameLength, char[]? packageFullName);
 
         private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
+
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// Task Manager and Settings › Apps › Startup leave the Run value alone when the user switches an entry
+        /// off; they record the choice here under the same value name, and Windows then skips the Run value.
+        private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         /// GetCurrentPackageFullName rather than checking whether WindowsApps appears in the process path: the
         /// latter depends on the drive that install lives on.
@@ -44,16 +51,50 @@
         private static string ExePath => Environment.ProcessPath
                                          ?? Path.Combine(AppContext.BaseDirectory, "PelleRix.Win.exe");
 
-        /// true/false from the Run key; null when there is no mechanism this app can read.
+        /// True when our StartupApproved entry marks the Run value switched off: a binary value whose first byte
+        /// is odd. A missing, empty or unreadable entry means the user has not overridden the Run value.
+        private static bool IsSwitchedOffByUser()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+                return key?.GetValue("PelleRix") is byte[] { Length: > 0 } data && (data[0] & 1) != 0;
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            {
+                return false;
+            }
+        }
+
+        /// Drops our StartupApproved entry so that Windows honours the Run value again. Returns false only when
+        /// the entry could not be removed and still marks the value switched off.
+        private static bool ClearUserSwitchOff()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+                key?.DeleteValue("PelleRix", throwOnMissingValue: false);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            {
+                return !IsSwitchedOffByUser();
+            }
+        }
+
+        /// true when our Run value is present and not switched off in Startup apps, false otherwise; null when
+        /// there is no mechanism this app can read.
         public static bool? IsEnabled()
         {
             if (Mechanism == LoginMechanism.StartupTask) return null;
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: false);
+                using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
                 // A missing key or value, or one that IsOurs does not accept for this exe, reads
-                // as false.
-                return LoginItemPolicy.IsOurs(key?.GetValue("PelleRix") as string, ExePath);
+                // as false. So does a value of ours that the user has switched off in Startup apps,
+                // because Windows will not launch it.
+                return LoginItemPolicy.IsOurs(key?.GetValue("PelleRix") as string, ExePath)
+                       && !IsSwitchedOffByUser();
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
             {
@@ -62,7 +103,8 @@
             }
         }
 
-        /// Returns a message for the caller to show. Disabling removes only a value that is demonstrably ours.
+        /// Returns a message for the caller to show. Disabling removes only a value that is demonstrably ours,
+        /// together with its Startup apps entry; enabling also clears a switch-off made in Startup apps.
         public static string SetEnabled(bool on)
         {
             if (Mechanism == LoginMechanism.StartupTask)
@@ -83,11 +125,20 @@
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise, so enabling
                 // works on a profile that has no Run key yet.
-                using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
+                using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
                 if (on)
+                {
                     key!.SetValue("PelleRix", LoginItemPolicy.RunCommand(ExePath), RegistryValueKind.String);
+                    // Writing the Run value alone does not undo a switch-off made in Startup apps.
+                    if (!ClearUserSwitchOff())
+                        return "PelleRix is set to open at sign-in, but Windows still lists it as disabled: switch it on in Settings › Apps › Startup.";
+                }
                 else if (LoginItemPolicy.IsOurs(key!.GetValue("PelleRix") as string, ExePath))
+                {
                     key.DeleteValue("PelleRix", throwOnMissingValue: false);
+                    // Leave no stale switch-off behind to suppress a later re-enable.
+                    ClearUserSwitchOff();
+                }
                 return on ? "PelleRix will open when you sign in to Windows." : "PelleRix will no longer open when you sign in.";
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
